The dialog-answering helper in the Motor Database test support can hang a test run or let a test pass without exercising anything. If the answer given to a dialog throws (a failed assertion, or a misspelt field name), the dialog stays open and the click never returns. A modal form of an unexpected type is never closed either. A click that opens no dialog at all passes silently. And during quick-setup tests, the stand-in wizard window itself can be handed to the answer as though it were a dialog.

Wanted: answer failures are reported as test failures. Dialogs left open are closed after a bounded wait, and the test fails naming them. Tests can require that a given number of dialogs was actually answered. The host windows are never treated as dialogs.

Today `Dialogs.Answer<T>` starts a 50 ms WinForms timer and runs the action. The action is typically a button click whose handler opens a modal dialog. On each tick, the timer first looks for a visible `MessageBoxForm`, reads its `msgbox_text` by reflection, closes it and returns. Otherwise it tags every visible, untagged form that is a `T` and not a `ToolForm`, and queues `answer` for it with `form.BeginInvoke(answer, form)`. Once the action returns, the timer stops and the collected texts are returned. `Messages` is the same call with `T` as `Form` and an answer that does nothing.

The weak point is everything that happens when the answer or the dialog does not behave. The queued delegate runs inside the modal dialog's own message loop, and nothing in the helper catches what it throws. Take an answer that calls `Dialogs.Type(dialog, "spnPole", 7)` with the field name misspelt. `GetField` returns null and `GetValue` on it throws a NullReferenceException. That exception escapes into the message loop. The dialog is never closed and `ShowDialog` never returns. The test either hangs or fails far from its cause, depending on how the runtime treats exceptions on the UI thread. An xunit assertion failing inside the answer behaves the same way.

The second gap is a modal form that the timer never touches. Suppose the click opens a dialog of a different type from `T`, or the answer returns without closing its dialog. Then the action blocks for good, because the only forms the timer closes are message boxes. The third gap is silence in the opposite direction. If the click opens no dialog, `answer` never runs, `Answer` returns an empty list, and a test asserting on the page afterwards may pass without having exercised the dialog at all.

There is also the host exclusion. Only `ToolForm` is excluded. `MotorPage.StartQuickSetup` shows a `QuickSetupForm` with `Show()`, and it is visible the whole time. With `Answer<Form>` and a real answer, the wizard window itself would probably be handed to the answer as a dialog. With `Messages` it gets tagged "answered" as a side effect. Both host windows should be excluded, so I add a small `IsHost` check covering `ToolForm` and `QuickSetupForm` and use it in both places where forms are classified.

For answer failures, I wrap the queued call in a try/catch inside a `MethodInvoker` lambda. The exception is kept in a list, and the dialog is closed if it is still visible and not disposed. The action can then return normally. After the timer is stopped, the first kept exception is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`. That preserves the original assertion type and stack, so xunit reports the real failure rather than a wrapper. This needs `System.Runtime.ExceptionServices`, so the using list grows by one line. Wrapping in a new exception would also work, but it would bury the assertion message one level down. I copy the loop variable into a local `dialog` before capturing it, so the lambda holds exactly the form it was queued for.

For stuck dialogs, I add a public `Limit`, ten seconds by default, measured from the moment `Answer` starts. Once a tick finds that limit passed and no message box is pending, it closes every visible modal form that is not a host window. It also records a description of each one: the type name and the window text. After the action returns, a TimeoutException lists them. I pick `form.Modal` rather than "anything not `T`" on purpose. The host windows are shown modelessly, and so are any tool windows the page might float, so they are not `Modal`. A dialog blocking the click, on the other hand, always is. Message boxes are modal too, but the existing branch still runs first and closes them with their text kept, so they never count as stuck. A forms list stops the same window being described twice if it lingers in `Application.OpenForms` for a tick after `Close`.

When the action's own exception and a kept failure both exist, the action's exception wins. It propagates out of the `finally` before the rethrow is reached. That is acceptable, because the action usually fails because of what the dialog did. If both an answer failure and a timeout occur, the answer failure is thrown first. It is the more specific cause, since a failed answer leaves its dialog closed anyway.

For the silent case, I add an overload `Answer<T>(action, answer, dialogs)`. It throws an InvalidOperationException unless exactly that many `T` dialogs were passed to the answer. The count is taken when a dialog is tagged, which is when it is committed to being answered. Both public overloads go through one private `Run<T>` that hands the count back through an `out` parameter. The lambda cannot capture an `out` parameter, so it counts into a local and the local is copied out at the end. The two-argument `Answer` keeps its signature and its return value, so existing calls still compile. `Messages` still resolves to it, because the new overload needs a third argument.

Here is how the examples come out. First, the misspelt `spnPole`. Today the NullReferenceException leaves the dialog open and the click never returns. With the new lines the dialog is closed, the click returns, and the NullReferenceException comes out of `Answer` with its original stack. Second, `Answer<SomeDialog>(..., 1)` around a click that opens nothing. Today it returns an empty list. With the new lines it throws "0 dialog(s) of type SomeDialog were answered, not 1." Third, a click that opens an unexpected modal form titled "Edit". After ten seconds that form is closed and the call throws "Dialogs still open after 10 s were closed: " followed by its type name and "Edit" in quotes.

Some things do not change. Message boxes are still closed on the first tick that sees them, their texts still come back in the order seen, and a dialog is still answered from the message loop and not from the tick. The comment explaining that last point stays true. I extend it to say that a failing answer closes its dialog. I also update the doc comment on `Answer` and add one to `Messages` and the new members.

One edge case remains. A dialog of type `T` that appears only after the limit has passed is closed as stuck rather than answered, because the timeout branch returns before the answering loop. That is intended: by then the test is already failing. Another: `Limit` is a static field, so a test that raises it for a slow dialog affects later tests in the same run unless it restores it. I leave that to the tests, because the default is meant to be generous.

Tests for the helper itself should pin a few things. An answer that throws an assertion failure surfaces that same exception from `Answer`, and does not hang. An unanswered modal form gives a TimeoutException naming it once `Limit` is lowered to a fraction of a second. The counting overload rejects a click that opens no dialog and accepts one that opens exactly one. In a quick-setup session, `Answer<Form>` never passes the wizard window to the answer.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MotorGrid;
 using ToolHost;
@@ -120,12 +121,45 @@
     public static class Dialogs
     {
         /// <summary>
+        /// How long an action may wait on dialogs before those still open are closed and the
+        /// action fails, so that a dialog nobody answers ends the test instead of hanging it.
+        /// </summary>
+        public static TimeSpan Limit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// While action runs, each dialog of type T is passed to answer, and each message box is
-        /// closed and its text kept. Returns the message box texts.
+        /// closed and its text kept. Returns the message box texts. An exception thrown by answer
+        /// closes its dialog and is thrown again once action returns. Dialogs still open after
+        /// Limit are closed, and a TimeoutException then names them.
         /// </summary>
         public static List<string> Answer<T>(Action action, Action<T> answer) where T : Form
         {
+            int answered;
+            return Run(action, answer, out answered);
+        }
+
+        /// <summary>
+        /// As Answer, and fails unless exactly the given number of dialogs of type T was passed
+        /// to answer, so that a click that opens no dialog cannot pass unnoticed.
+        /// </summary>
+        public static List<string> Answer<T>(Action action, Action<T> answer, int dialogs) where T : Form
+        {
+            int answered;
+            List<string> messages = Run(action, answer, out answered);
+            if (answered != dialogs)
+                throw new InvalidOperationException(string.Format(
+                    "{0} dialog(s) of type {1} were answered, not {2}.", answered, typeof(T).Name, dialogs));
+            return messages;
+        }
+
+        static List<string> Run<T>(Action action, Action<T> answer, out int answered) where T : Form
+        {
             List<string> messages = new List<string>();
+            List<Exception> failures = new List<Exception>();
+            List<Form> stuck = new List<Form>();
+            List<string> stuckNames = new List<string>();
+            int count = 0;
+            DateTime start = DateTime.UtcNow;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -139,13 +173,41 @@
                         return;
                     }
                 }
+                if (DateTime.UtcNow - start > Limit)
+                {
+                    // Nothing has closed these in time: close them so that action can return,
+                    // and keep their names for the failure.
+                    foreach (Form form in forms)
+                        if (form.Modal && form.Visible && !IsHost(form) && !stuck.Contains(form))
+                        {
+                            stuck.Add(form);
+                            stuckNames.Add(Describe(form));
+                            form.Close();
+                        }
+                    return;
+                }
                 // A dialog is answered from the message loop, not from this tick, so that the
-                // message boxes it opens are closed by later ticks.
+                // message boxes it opens are closed by later ticks. If the answer fails, its
+                // dialog is closed so that action can return and the failure be thrown.
                 foreach (Form form in forms)
-                    if (form is T && !(form is ToolForm) && form.Visible && form.Tag == null)
+                    if (form is T && !IsHost(form) && form.Visible && form.Tag == null)
                     {
-                        form.Tag = "answered";
-                        form.BeginInvoke(answer, form);
+                        Form dialog = form;
+                        dialog.Tag = "answered";
+                        count++;
+                        dialog.BeginInvoke((MethodInvoker)(() =>
+                        {
+                            try
+                            {
+                                answer((T)dialog);
+                            }
+                            catch (Exception failure)
+                            {
+                                failures.Add(failure);
+                                if (!dialog.IsDisposed && dialog.Visible)
+                                    dialog.Close();
+                            }
+                        }));
                     }
             };
             timer.Start();
@@ -158,12 +220,30 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            answered = count;
+            if (failures.Count > 0)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (stuck.Count > 0)
+                throw new TimeoutException("Dialogs still open after " + Limit.TotalSeconds + " s were closed: " +
+                    string.Join(", ", stuckNames.ToArray()) + ".");
             return messages;
         }
 
+        /// <summary>Closes the message boxes that action opens, and returns their texts.</summary>
         public static List<string> Messages(Action action)
         {
             return Answer<Form>(action, form => { });
+        }
+
+        /// <summary>Whether form is a window of the stand-in host rather than a dialog the page opened.</summary>
+        static bool IsHost(Form form)
+        {
+            return form is ToolForm || form is QuickSetupForm;
+        }
+
+        static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         static IEnumerable<Form> Cast(this FormCollection forms)
